The setters for the four alarm labels, Alarm1 to Alarm4, each spell out the same rule by hand: compare with the stored text, store the new one, then announce the change. Only the digit differs between the copies, so a slip in one is easy to miss, and any adjustment to the rule has to be made four times. Please have that rule stated once for all four labels. Nothing should change for users of the class: same stored values, same separate change event per alarm, raised only on a real difference and after the value is stored.

The four alarm setters are the same block with a different digit. Each compares its field with the incoming value using string inequality, assigns the field when they differ, and then calls the matching method, OnAlarm1Changed through OnAlarm4Changed, with EventArgs.Empty. In each block the digit appears three times, so there are twelve spots where a copy could point at the wrong alarm. Assigning _alarm3 in the Alarm4 setter, for instance, would compile without complaint and be hard to spot when reading. The copies are all correct today; the cost is in keeping them that way.

There is also a documentation problem. The explanation of the rule, that only a change counts and that a listener needs all four events to follow every label, sits inside the Alarm1 setter alone. Someone reading Alarm3 gets the bare code. With one shared body, the explanation can sit beside the code it describes and hold for every label.

I want a private helper, SetAlarmLabel, that takes the field by reference, the new value, and the method to call when the value has changed. Each setter then becomes a single call that names its field and its notification method. The digit still appears twice per setter, but side by side on one line, where a mismatch stands out. Action<EventArgs> fits the way these methods are called now, and System is the only namespace it needs, which EventArgs already relies on.

One alternative is a helper that only compares and assigns and returns a bool, leaving each setter to test the result and call its own method. That avoids the delegate, but it keeps an if block in all four places and leaves half of the rule repeated. Another is to hold the labels in an array and use an index. That swaps four clearly named fields for index arithmetic and needs a way to choose the event by number, which is more machinery than four labels justify. Passing the field by reference keeps the storage as it is.

The order inside the helper matters. A handler that reads the label while being notified must see the new text, so the assignment comes before the call, as it does now. If a handler assigns the same label again during the notification, the nested call compares against the text already stored, so repeating the same text ends there in both versions. The notification methods are probably meant to be overridden in subclasses. A delegate made from an instance's virtual method still reaches the override, so such a subclass would keep being called.

Two inputs make the equivalence concrete. Suppose _alarm1 holds "High" and a caller assigns "High" again: today the comparison is false and nothing happens, and in the helper label != value is equally false, so nothing is stored and OnAlarm1Changed is not called. If the caller assigns "Low" instead, both versions store "Low" and then call OnAlarm1Changed once with EventArgs.Empty. Null behaves the same way too: null over "High" is stored and announced, while null over null is ignored, because the same string operator does the comparing.

The one difference I can find is internal. Each assignment now creates a small delegate before the comparison runs, even when the text turns out to be equal. Labels like these are probably set during configuration and not in a tight loop, so I accept that for the simpler setters. Series creates its legend with new LegendInfo(this) and adds Legend.Alarm1 to Legend.Alarm4 to a list; it needs no adjustment, since the property names and types stay as they are.

A test should run the same checks on each of the four labels: a different text is stored and raises that label's event exactly once, an equal text raises nothing, and a handler reading the property sees the new text. The most valuable check is for crossed wires: subscribe to all four events, assign one label, and confirm that only its own event fires and the other three labels keep their text. That is the mistake the repeated blocks invite, and the one a wrong argument to the helper could still cause.

@@ -324,14 +324,7 @@
             }
             set
             {
-                // The same change-only rule as the other string properties applies. Each alarm
-                // raises its own event, so a listener must subscribe to all four to track every
-                // alarm label.
-                if (_alarm1 != value)
-                {
-                    _alarm1 = value;
-                    OnAlarm1Changed(EventArgs.Empty);
-                }
+                SetAlarmLabel(ref _alarm1, value, OnAlarm1Changed);
             }
         }
 
@@ -364,11 +357,7 @@
             }
             set
             {
-                if (_alarm2 != value)
-                {
-                    _alarm2 = value;
-                    OnAlarm2Changed(EventArgs.Empty);
-                }
+                SetAlarmLabel(ref _alarm2, value, OnAlarm2Changed);
             }
         }
 
@@ -401,11 +390,7 @@
             }
             set
             {
-                if (_alarm3 != value)
-                {
-                    _alarm3 = value;
-                    OnAlarm3Changed(EventArgs.Empty);
-                }
+                SetAlarmLabel(ref _alarm3, value, OnAlarm3Changed);
             }
         }
 
@@ -439,11 +424,7 @@
             }
             set
             {
-                if (_alarm4 != value)
-                {
-                    _alarm4 = value;
-                    OnAlarm4Changed(EventArgs.Empty);
-                }
+                SetAlarmLabel(ref _alarm4, value, OnAlarm4Changed);
             }
         }
 
@@ -463,5 +444,23 @@
         /// <see cref="Alarm4"/> プロパティが変更されると発生します。
         /// </summary>
         public event EventHandler Alarm4Changed;
+
+        /// <summary>
+        /// Stores a new alarm label and announces it, but only when its content differs from the
+        /// stored one. Each alarm raises its own event, so a listener must subscribe to all four
+        /// to track every alarm label.
+        /// </summary>
+        /// <param name="label">The field that holds the alarm label.</param>
+        /// <param name="value">The new label.</param>
+        /// <param name="raiseChanged">The On…Changed method of the same alarm.</param>
+        private static void SetAlarmLabel(ref string label, string value, Action<EventArgs> raiseChanged)
+        {
+            if (label != value)
+            {
+                // The field is assigned first, so handlers already read the new label.
+                label = value;
+                raiseChanged(EventArgs.Empty);
+            }
+        }
     }
 }
